When a test fails inside the shared helpers, the failure says almost nothing about what went wrong. A command that prints something fails with an empty-string comparison that doesn't say which command it was. A runner that never appears before a hit gives a bare "expected True". A mode that opens the wrong scene reports two numbers and no mode. Tests chain several commands and waits in one call, so the failing step has to be found by hand. Failures from the helpers should name the command, the thing awaited and the mode started. Nothing about what passes should change.

The base class runs commands through `Do`, which checks each command's result with `Assert.Equal("", Program.Run(command))`. A call like `Do("click Play", "click Straight", "wait 0.1")` runs three commands. If the second prints an error, xUnit reports the expected empty string and the actual text. It does not report which of the three commands produced it. The command name is at hand in the loop and is simply thrown away.

`Hit` waits for the runner with `Assert.True(Until(() => Shown("Player"), 10))`. If the fade never lifts, the failure is a plain boolean assertion. It names neither the player nor the barrier nor the ten seconds. `StartStraight` and `StartSpiral` are the same three lines apart from the button label and the expected build index. Their `Assert.Equal` on the build index says "expected 2, actual 0" and nothing about the mode that was clicked. Tests call all of these constantly: hits on `Barrier1`, starts of both modes, clicks of `Continue`. So these helpers are where a failure most likely surfaces.

What I want is a message on each of these failures that names the step. For `Do`, I keep the result of `Program.Run` in a local and assert `output == ""` with a message that quotes the command and what it printed. The condition is exactly the one `Assert.Equal("", ...)` checks today. Any non-empty output still fails, and a null result still fails too, since `null == ""` is false. Only the text of the failure changes. xUnit's `Assert.Equal` takes no user message, and that is why I switch to `Assert.True(bool, string)`.

For waits I add a companion to `Until` that takes a description of what is awaited, calls `Until` with the same condition and seconds, and fails with a message holding the seconds and the description. `Until` itself stays as it is. It returns a bool, and some tests use it in their own assertions, such as waiting for `Barrier 2` for 40 seconds, so its signature and behaviour must not move. `Hit` then waits through the new helper. The description names the runner and the barrier about to be hit, while the condition (`Shown("Player")`) and the limit (10) stay the same.

For starting a game I fold the two bodies into one protected helper taking the button label and the expected scene. `StartStraight` becomes a call with "Straight" and 1, and `StartSpiral` a call with "Spiral" and 2. Both names stay, because tests call them by name. The helper opens scene 0, runs "click Play", "click " plus the mode and "wait 0.1", then asserts that the active build index equals the expected one. The message names the mode, the scene that did open and the scene expected. Writing it once keeps the message from being duplicated. It also lets a later mode start without another copy of the same three lines. I considered leaving the two methods separate and only changing their asserts, but that copies the message-building code twice for no gain.

Some concrete cases. If the runner never shows, `Hit("Barrier1")` fails today with only xUnit's generic True-assertion text. Afterwards it fails with "Waited 10 s for the runner to be shown before hitting Barrier1"; the float 10 prints as "10". If clicking Spiral leaves the menu scene active, `StartSpiral` fails today with "Expected: 2, Actual: 0". Afterwards it reads "Mode Spiral opened scene 0 instead of 2". If "click Continue" prints some text, the message now starts with the quoted command before that text.

The edge cases are the ones already covered by the checks: null or empty output, a condition that becomes true on the very last frame, and the index comparison. All keep the same pass/fail outcome because the conditions are unchanged. The wait still runs at most `seconds / Engine.step` frames, since it goes through the same `Until`. Nothing outside this class has to change. Tests that call `Do`, `Hit`, `Until`, `StartStraight` and `StartSpiral` compile and behave as before when they pass.

There is little to pin down with a new test, because the change only touches the failure text. A sanity check would be a test that uses the new wait helper with a condition that is already true and sees it pass without running frames. The existing suite passing unchanged shows that no check was loosened.

@@ -50,29 +50,35 @@
     {
         foreach (string command in commands)
         {
-            Assert.Equal("", Program.Run(command));
+            string output = Program.Run(command);
+            Assert.True(output == "", "\"" + command + "\" printed: " + output);
         }
     }
 
     // The runner is hidden, and can't be hit, while a fade covers the screen: the hit waits for it.
     protected static void Hit(string barrier)
     {
-        Assert.True(Until(() => Shown("Player"), 10));
+        WaitFor("the runner to be shown before hitting " + barrier, () => Shown("Player"), 10);
         Do("enter " + barrier + " Player");
     }
 
     protected static void StartStraight()
     {
-        Open(0);
-        Do("click Play", "click Straight", "wait 0.1");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        StartMode("Straight", 1);
     }
 
     protected static void StartSpiral()
     {
+        StartMode("Spiral", 2);
+    }
+
+    // Opens the menu, picks the mode by its button and checks that its scene is the one playing.
+    protected static void StartMode(string mode, int scene)
+    {
         Open(0);
-        Do("click Play", "click Spiral", "wait 0.1");
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Do("click Play", "click " + mode, "wait 0.1");
+        int active = SceneManager.GetActiveScene().buildIndex;
+        Assert.True(active == scene, "Mode " + mode + " opened scene " + active + " instead of " + scene);
     }
 
     protected static GameObject Any(string name)
@@ -110,6 +116,12 @@
         return condition();
     }
 
+    // Like Until, but fails the test when the condition still doesn't hold, saying what was awaited and for how long.
+    protected static void WaitFor(string what, Func<bool> condition, float seconds)
+    {
+        Assert.True(Until(condition, seconds), "Waited " + seconds + " s for " + what);
+    }
+
     protected static string Printed(Action action)
     {
         TextWriter console = Console.Out;
